The encryption policy read from the registry can only be asked one question today: are all three known methods (ZIP 2.0, AES-128, AES-256) restricted? Screens that offer encryption need more than that. When an administrator restricts only some methods, the UI cannot tell which ones remain, so it cannot pick a sensible default or hide the forbidden choices.

Please expose, for each known method, whether it is restricted. Also expose which methods are restricted, which are still allowed, and the strongest allowed one. These answers must use the same parsing rules as the existing check, so they always agree with it. The existing check must keep returning exactly what it returns now.

AllEncryptionMethodsDisabled reads the restricted-methods string through RegeditOperation.GetRestrictedEncryptionMethods. If the string is null or empty it returns false. Otherwise it upper-cases the string, splits it on commas and trims each item. Each item that exactly matches one of three dictionary keys, ZIP20, AES128 or AES256, marks that key true. The method returns true only when all three keys are marked. Everything it learns is reduced to one boolean, and the per-method knowledge sits in a local dictionary that is thrown away.

The view models decide whether to offer encryption at all by combining this boolean with RegeditOperation.IsEnterprise. A policy of "ZIP20,AES128" therefore looks to them exactly like an empty policy, because the check answers false in both cases. A screen that wants to default to the strongest method still permitted, or grey out the forbidden ones, has no way to learn which methods those are. It would have to re-parse the registry string itself, and a second parser would sooner or later drift from this one on case, spacing or unknown names.

I want the parsing done once, in one place, so that every answer comes from the same set. The natural unit is the set of known methods that the registry value names. I will add a private helper that builds that set. The upper-case, split, trim and exact-match steps move into it unchanged, including the culture-sensitive ToUpper already in use, so no input changes meaning. The null-or-empty early exit returns an empty set instead of false, and that is the same statement: nothing is restricted.

The methods need a typed handle rather than bare strings. I am adding a public enum nested in the static class with three members, Zip20, Aes128 and Aes256. They are declared from the weakest to the strongest, so ordering by the enum value also orders by strength. That ordering is a plain fact about the three algorithms, not a policy I am inventing. A private dictionary maps each member to the upper-case registry name. Keeping the names upper-case matters, because comparison happens after ToUpper and a mixed-case entry would never match. The three names are the same literals the old local dictionary used.

On top of the helper there are four public answers. The first is whether one given method is restricted. The second is the list of restricted known methods, each once, weakest first. The third is the list of allowed methods, meaning known methods the value does not name, weakest first. The fourth is the strongest allowed method as a nullable enum, which is null when nothing is allowed. I prefer the nullable return to an out-parameter pattern because a caller can test it and use it in one expression, the way the view models already use the boolean.

AllEncryptionMethodsDisabled becomes "the allowed list is empty". I checked that this is equivalent to the old rule in every case. The old code returns true exactly when the count of marked keys equals three, which means all three known names appeared. The allowed list is empty exactly when all three known methods are in the restricted set, which is the same condition. A null or empty value gives an empty restricted set, so all three methods are allowed and the result is false, as before. The signature stays the same, so every existing caller compiles and gets the same value.

Take "aes128, Zip20 ,AES256,DES" as the first example. Today it upper-cases to "AES128, ZIP20 ,AES256,DES" and the items trim to AES128, ZIP20, AES256 and DES. Three keys are marked, DES is ignored, and the result is true. Under the new lines the restricted set is {Aes128, Zip20, Aes256}. The allowed list is empty, AllEncryptionMethodsDisabled returns true, the strongest allowed method is null, and the restricted list reads Zip20, Aes128, Aes256.

The second example is "AES256,AES256". Today one key is marked twice, the count is 1 of 3, and the result is false. Under the new lines the set is {Aes256}, because the HashSet absorbs the repeat. The allowed list is Zip20 then Aes128, AllEncryptionMethodsDisabled is still false, and the strongest allowed method is Aes128. That last answer is the one the UI could not get before.

The comments inside the old method carry these same examples. I move them to the new places and correct their wording. The old comment ended with "so the result is false", which no longer holds inside a helper that returns a set. It becomes a statement about nothing being restricted, and the remark about the final boolean moves to AllEncryptionMethodsDisabled itself. The file header describes only AllEncryptionMethodsDisabled as not using the native library. That no longer covers every such member, so it has to describe the encryption-policy helpers as a group.

One alternative the code suggests is to keep the string dictionary and just return it. That would leak a mutable Dictionary of strings whose ordering the caller cannot rely on, and callers would be comparing magic strings again. Another is a single method returning a flags value. With only three members a flags enum works, but it makes "strongest allowed" awkward and makes the declaration order carry two meanings. Ordered lists of a plain enum are easier to bind in view models.

Each public method reads the registry afresh, as AllEncryptionMethodsDisabled already does. GetStrongestAllowedEncryptionMethod reads once through GetAllowedEncryptionMethods, so a single answer cannot mix two reads. I am not adding any memoisation. A policy change by an administrator should take effect the next time a screen asks, as it does today.

There are a few edge cases. An item with inner spaces such as "AES 256" still matches nothing, as before. A value made only of commas gives empty items, which match nothing, so everything stays allowed. An unknown name like DES is silently dropped from every answer, including the restricted list, because that list reports only known methods. Semicolons are not separators today and stay that way, since the stored format is owned by whoever writes the registry.

The native wrappers, the initialization flag and the licence call are untouched. This work lives entirely in the pure-managed part of the class, and it needs only System.Linq and System.Collections.Generic, which are already imported.

A test should stub the registry value and pin down several cases. Null and empty give three allowed methods and a false result. "aes128, Zip20 ,AES256,DES" gives true and a null strongest method. "AES256,AES256" gives Zip20 and Aes128 allowed with Aes128 as strongest. " zip20 " on its own restricts only Zip20. For a few more strings, a test should also check that the old and new answers of AllEncryptionMethodsDisabled agree.

@@ -2,9 +2,11 @@
  * Wraps a native shared-services library that ships as separate 32-bit and 64-bit DLLs. On every
  * call it picks the matching entry point from the process's pointer size. A static flag guards
  * native initialization. The event-logging, tool-info and silent licence-check wrappers call
- * NecessaryInit first, while the FIPS query calls straight through. AllEncryptionMethodsDisabled
- * does not use the native library; it decides from a comma-separated registry value whether all
- * three listed encryption methods are restricted.
+ * NecessaryInit first, while the FIPS query calls straight through. The encryption-policy
+ * helpers do not use the native library; they read a comma-separated registry value of
+ * restricted encryption methods and report, per method, whether it is restricted, which of the
+ * three known methods are restricted or still allowed, the strongest allowed one, and whether
+ * all three are restricted.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,29 @@
     public static class QuavotorMethods
     {
         private static bool initializedWzSharedServices = false;
+
+        /// <summary>
+        /// Encryption methods that the registry policy can restrict. The members are declared
+        /// from the weakest to the strongest, so ordering by value also orders by strength.
+        /// </summary>
+        public enum EncryptionMethod
+        {
+            Zip20,
+            Aes128,
+            Aes256
+        }
+
+        /// <summary>
+        /// The name under which each method appears in the registry value. Items are upper-cased
+        /// and trimmed before they are compared, so the names are kept in upper case here.
+        /// </summary>
+        private static readonly Dictionary<EncryptionMethod, string> encryptionMethodNames =
+            new Dictionary<EncryptionMethod, string>
+            {
+                { EncryptionMethod.Zip20, "ZIP20" },
+                { EncryptionMethod.Aes128, "AES128" },
+                { EncryptionMethod.Aes256, "AES256" }
+            };
 
         #region DLL Imports
         #region WzSharedServices32.dll
@@ -168,35 +193,73 @@
 
         public static bool AllEncryptionMethodsDisabled()
         {
+            // True only when no known method is left allowed. "aes128, Zip20 ,AES256,DES"
+            // restricts all three and returns true, while "AES256,AES256" restricts only AES256
+            // and returns false. A null or empty registry value restricts nothing, so it returns
+            // false as well.
+            return GetAllowedEncryptionMethods().Count == 0;
+        }
+
+        public static bool IsEncryptionMethodRestricted(EncryptionMethod method)
+        {
+            return ReadRestrictedEncryptionMethods().Contains(method);
+        }
+
+        public static IList<EncryptionMethod> GetRestrictedEncryptionMethodList()
+        {
+            // The known methods that the registry value names, each once, from the weakest to
+            // the strongest. Unknown names and repeats are dropped.
+            return ReadRestrictedEncryptionMethods()
+                .OrderBy(x => x)
+                .ToList();
+        }
+
+        public static IList<EncryptionMethod> GetAllowedEncryptionMethods()
+        {
+            // Every known method that the registry value does not name, from the weakest to the
+            // strongest. With nothing restricted this is Zip20, Aes128 and Aes256.
+            var restricted = ReadRestrictedEncryptionMethods();
+            return encryptionMethodNames.Keys
+                .Where(x => !restricted.Contains(x))
+                .OrderBy(x => x)
+                .ToList();
+        }
+
+        public static EncryptionMethod? GetStrongestAllowedEncryptionMethod()
+        {
+            // null when every known method is restricted, which is exactly when
+            // AllEncryptionMethodsDisabled returns true. "AES256,AES256" gives Aes128.
+            var allowed = GetAllowedEncryptionMethods();
+            if (allowed.Count == 0)
+                return null;
+
+            return allowed[allowed.Count - 1];
+        }
+
+        private static HashSet<EncryptionMethod> ReadRestrictedEncryptionMethods()
+        {
+            var restricted = new HashSet<EncryptionMethod>();
             string restrictedMethods = RegeditOperation.GetRestrictedEncryptionMethods();
 
-            // A null or empty registry value means nothing is restricted, so the result is false.
+            // A null or empty registry value means nothing is restricted.
             if (string.IsNullOrEmpty(restrictedMethods))
-                return false;
-
-            // Each of the three names starts unseen and is marked true once it appears in the
-            // list.
-            var requiredMethods = new Dictionary<string, bool>
-            {
-                { "ZIP20", false },
-                { "AES128", false },
-                { "AES256", false }
-            };
+                return restricted;
 
             // Upper-casing first makes matching ignore case, and each item is trimmed of
             // surrounding spaces. For "aes128, Zip20 ,AES256,DES" the items become AES128, ZIP20,
-            // AES256 and DES, and DES is ignored because it is not a key.
+            // AES256 and DES, and DES is ignored because it is not a known name. A name that
+            // appears twice is only recorded once.
             foreach (var method in restrictedMethods.ToUpper().Split(','))
             {
                 var trimmedMethod = method.Trim();
-                if (requiredMethods.ContainsKey(trimmedMethod))
-                    requiredMethods[trimmedMethod] = true;
-            }
-
-            // True only when all three are marked. The example above gives 3 of 3 and returns
-            // true, while "AES256,AES256" marks one key twice and gives 1 of 3, so it returns
-            // false.
-            return requiredMethods.Count(x => x.Value) == requiredMethods.Keys.Count;
+                foreach (var pair in encryptionMethodNames)
+                {
+                    if (pair.Value == trimmedMethod)
+                        restricted.Add(pair.Key);
+                }
+            }
+
+            return restricted;
         }
     }
 }
